An AI that notices something missing from its pockets should settle down if the item is back before it has finished checking. Today, once the check-pockets animation has started, the AI can still report a threat, drop its responsibility and start a search although nothing is missing any more, which looks unfair to a player who returns the item in time. In that case the animation should stop, and the AI should report nothing, keep the responsibility and not search. The pickpocket animation event should also have no effect unless a check is in progress. Real losses must still get the full reaction.

The behaviour is meant to react to a responsibility that has stopped being OK, and its own header says that a responsibility that is OK ends it with no reaction. That promise holds on the first update. It does not hold once the animation is running, because from then on the state is NoticedMissing and several paths lead to EndBehaviourNoticedMissing without asking whether the item is still gone.

The first path is the update itself. ExecuteBehaviour calls CheckIsResponsibilityOK every frame, and when it returns true it only calls KillSelf. The state stays NoticedMissing. LeavingTopOfStack reads exactly that state as a reaction that was interrupted and must be finished, so it calls EndBehaviourNoticedMissing. I infer that KillSelf leads to LeavingTopOfStack when this behaviour is on top; if so, the frame that discovers the item is back is the very one that sets off the threat event and the search. If it does not, nothing on this branch sets the animation int back to 0, so the AI is probably left in the check-pockets pose. Neither outcome is wanted.

The second path is the animation event. AnimationTrigger calls EndBehaviourNoticedMissing as soon as NoticedPickPocketed arrives, with no look at the responsibility or at the state. If the item comes back between the last update and the event, the reaction goes ahead. The third path is another behaviour taking over the top of the stack at such a moment, which ends up in the same place through LeavingTopOfStack.

Resetting the animation and moving the state to RespondedToMissing in the update branch would be the smallest remedy, but it would record a response that never happened, and it would leave the other two paths open. I prefer a separate end state, CalledOff, so that the state always says how the check ended. Putting the test inside EndBehaviourNoticedMissing is another possibility, but that method is the reaction itself, and its name would stop matching what it does.

So the decision goes into one small method, FinishCheck, which both LeavingTopOfStack and AnimationTrigger call. It returns at once unless the state is NoticedMissing. Otherwise it asks CheckIsResponsibilityOK one last time and picks either CallOffCheck or EndBehaviourNoticedMissing. The update branch already knows the answer, so it calls CallOffCheck directly. That method sets the GeneralInteraction int back to 0 and the state to CalledOff if a check is running, and calls KillSelf in every case, so a responsibility that is OK from the start still just ends the behaviour.

The order inside CallOffCheck matters. The state has to change before KillSelf, because a LeavingTopOfStack that follows must find CalledOff and do nothing. With the order reversed, a nested call would still see NoticedMissing and enter FinishCheck again while the first one is under way.

Take an item that is missing on the first update and back on a later one, before the event. Under the present lines the first update sets the int to GeneralInteraction.CheckPockets and the state to NoticedMissing; the later one calls KillSelf with both unchanged, and a following LeavingTopOfStack runs the whole reaction. Under the new lines the later update leaves the int at 0 and the state at CalledOff, and LeavingTopOfStack returns from FinishCheck without doing anything. If the item stays missing until NoticedPickPocketed arrives, CheckIsResponsibilityOK returns false and EndBehaviourNoticedMissing runs as it does now.

The state test in FinishCheck has one more effect. The animator may still deliver NoticedPickPocketed while it blends out of a check that has just been called off, and that late event must not revive the reaction. The same test ignores an event that arrives before a check has started or after the response has been given, where the present code would run the reaction regardless. That fits the header's statement that the reaction finishes once. The camera show is a different matter: it is created when the check starts, and I leave it to run its course, since a short look at an AI that calms down does no harm.

Keeping the responsibility means the AI can notice a second theft. AIResponsibility starts a check by calling InitCheck with itself, and that signature does not change, so a later loss can begin again from State.Ok. What still has to be checked is that CheckIsResponsibilityOK is safe to call from LeavingTopOfStack and from an animation event; it already runs on every update, so probably it is a plain query.

A test should pin down the return of the item at each of the three points: on an update, just before the event, and just before the behaviour leaves the top of the stack. Each should end with the int at 0, no cached threat event, no search and the responsibility still held. A late NoticedPickPocketed after that should change nothing. The counterpart matters as much: with the item still gone, both the event and an early exit from the top must produce the full reaction, exactly one time.

@@ -1,10 +1,12 @@
 /*
  * Reacts once when a responsibility stops being OK: it plays a check-pockets animation and camera
  * show, then, when the animation trigger comes, caches a threat event, drops the responsibility
- * and sets up a search. The state goes Ok, NoticedMissing, RespondedToMissing, so the reaction
- * starts once and finishes once. InitCheck must be called before the first update; a null
- * responsibility or one that is OK ends the behaviour with no reaction. If the behaviour leaves
- * the stack mid-animation, LeavingTopOfStack finishes the reaction so it is not lost.
+ * and sets up a search. The state goes Ok, NoticedMissing, then RespondedToMissing or CalledOff,
+ * so a reaction starts once and finishes at most once. InitCheck must be called before the first
+ * update; a null responsibility or one that is OK ends the behaviour with no reaction. If the
+ * responsibility is OK again before the reaction finishes, the check is called off: no threat
+ * event is cached, the responsibility is kept and no search is set up. If the behaviour leaves
+ * the stack mid-animation, LeavingTopOfStack finishes the check so a reaction is not lost.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,8 @@
 		Ok,
 		NoticedMissing,
 		RespondedToMissing,
+		// The responsibility was OK again before the reaction finished.
+		CalledOff,
 	}
 
     /// <summary>
@@ -42,12 +46,9 @@
     public override void LeavingTopOfStack()
     {
         base.LeavingTopOfStack();
-		// Finishes the reaction if the animation trigger never came, but not if it has already
-		// run.
-		if (m_currentState == State.NoticedMissing)
-		{
-			EndBehaviourNoticedMissing();
-		}
+		// Finishes the check if the animation trigger never came; does nothing if the check has
+		// already been finished or called off.
+		FinishCheck();
     }
 
     public override bool ShouldHeadLookAround()
@@ -63,11 +64,11 @@
             return;
         }
 
-        // Checked every frame, so the behaviour ends if the responsibility becomes OK while the
-        // animation plays.
+        // Checked every frame, so the check is called off if the responsibility becomes OK while
+        // the animation plays.
         if (m_responsibility.CheckIsResponsibilityOK())
         {
-            KillSelf();
+            CallOffCheck();
         }
         else
         {
@@ -75,7 +76,7 @@
             if (m_currentState == State.Ok)
             {
                 CameraShow.Create(AIObj.gameObject, AIObj.VisionSenseTarget.Colliders, new float[1], 4.0f, 2.0f, CameraShow.CameraPullType.OnlyIfSingleLocalPlayer, GetPIPReason(), CameraShow.CameraShowPriority.Normal);
-				// The animation int is reset to 0 in EndBehaviourNoticedMissing.
+				// The animation int is reset to 0 in EndBehaviourNoticedMissing or CallOffCheck.
 				AIObj.AnimatedObjComponent.SetAnimationInt(AnimationID.GeneralInteraction, (int)GeneralInteraction.CheckPockets);
                 m_currentState = State.NoticedMissing;
             }
@@ -88,11 +89,49 @@
 	{
 		base.AnimationTrigger(behaviourAnimation);
 		// This animation event, sent partway through the check-pockets animation, finishes the
-		// reaction.
+		// check.
 		if (behaviourAnimation == BehaviourAnimationEnum.NoticedPickPocketed)
+		{
+			FinishCheck();
+		}
+	}
+
+	/// <summary>
+	/// Ends a check that is in progress: with the full reaction if the responsibility is still
+	/// not OK, otherwise by calling the check off. Does nothing when no check is in progress.
+	/// </summary>
+	private void FinishCheck()
+	{
+		// Also ignores an animation event that arrives after the check was called off.
+		if (m_currentState != State.NoticedMissing)
+		{
+			return;
+		}
+
+		if (m_responsibility.CheckIsResponsibilityOK())
+		{
+			CallOffCheck();
+		}
+		else
 		{
 			EndBehaviourNoticedMissing();
 		}
+	}
+
+	/// <summary>
+	/// Ends the behaviour with no reaction and keeps the responsibility, so a later loss can
+	/// still be noticed.
+	/// </summary>
+	private void CallOffCheck()
+	{
+		if (m_currentState == State.NoticedMissing)
+		{
+			AIObj.AnimatedObjComponent.SetAnimationInt(AnimationID.GeneralInteraction, 0);
+			// Set before KillSelf so LeavingTopOfStack won't finish the check again.
+			m_currentState = State.CalledOff;
+		}
+
+		KillSelf();
 	}
 
 	private void EndBehaviourNoticedMissing()
